The pocket service messages let a client set push notification tags for a device or for a user, but there is no message that returns the tags currently in place. A client therefore cannot show or check what was stored. Provide response messages that carry the current tags back, one for a device and one for a user, following the existing message conventions and leaving existing messages as they are.

The header comment describes what these pocket messages cover: startup data, device registration, the list of registered devices, and push tag updates for a device or a user. Tags only travel one way. The user tag response takes a time zone header, passes it to the base type and does nothing else, and the header comment says that only the startup data and registered devices responses carry a body member. So there is no message that can hold tags on their way back to a client.

I could put the tags into the two existing responses that answer a tag update, but that changes the body of messages that deployed clients already read, and it would still force a client to write tags in order to see them. Separate responses for reading are purely additive. I want two rather than one shared message, because the header comment says each response is wrapped in an element named after its class; a device read and a user read should be as distinguishable as the two updates are.

Both new classes follow the described conventions: a wrapped message contract in the shared service namespace, derived from SoWcfResponse, with a parameterless constructor and one that takes the time zone header. The second constructor also takes the tags and stores them in a Response body member with Order 0. I use a string array, since a tag is most naturally a plain string; the type the update requests accept still has to be checked against this, though it is probably the same. The operations that return these messages belong in the service contract and its implementation, so that wiring is a follow-up and nothing sends the new messages until then.

Take a user whose tags are "sales" and "nordic". Today the closest thing to build is new SetPushNotificationTagsForUserResponse(timeZone), which has no parameter for them, so the two strings have nowhere to go. With the new user response, passing the same timeZone and an array of those two strings gives a Response of length two, in that order. An empty array stays an empty array, and the parameterless constructor leaves Response null, so whoever implements the operation should pass an empty array when there are no tags and not rely on null meaning that. The array is stored as given, without a copy, so the caller should not alter it before the message is written.

The header comment has to change too, because its sentence about which responses carry a body member would otherwise become false. A test should write each new response to a message and read it back, pinning the wrapper element name, the namespace, the single Response element and the order of the tags. It is also worth asserting that the device and user wrappers differ, since the two classes are otherwise alike and a copying slip there would be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Defines the response messages for the pocket service: startup data, device registration for push
- * notifications, the list of registered devices, and push tag updates for a device or a user. Each
+ * notifications, registered devices, and push tags set or read back for a device or a user. Each
  * one is a wrapped message contract, named after its class in the shared service namespace and
  * derived from SoWcfResponse. Each can be built with no arguments or with a time zone header that
- * goes to the base type. Only the startup data and registered devices responses carry a body
- * member.
+ * goes to the base type. Only the startup data, registered devices and tag reading responses carry
+ * a body member.
  */
 using System.ServiceModel;
 
@@ -96,4 +96,41 @@
         {
         }
     }
+
+
+    /// <summary>
+    /// Returns the tags currently set for a device, as an array in a single Response element.
+    /// </summary>
+    [MessageContract(WrapperName = "GetPushNotificationTagsForDeviceResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class GetPushNotificationTagsForDeviceResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
+        public string[] Response;
+
+        public GetPushNotificationTagsForDeviceResponse()
+        {
+        }
+
+        public GetPushNotificationTagsForDeviceResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+
+    [MessageContract(WrapperName = "GetPushNotificationTagsForUserResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
+    public class GetPushNotificationTagsForUserResponse : SoWcfResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
+        public string[] Response;
+
+        public GetPushNotificationTagsForUserResponse()
+        {
+        }
+
+        public GetPushNotificationTagsForUserResponse(SoTimeZoneHeader timeZone, string[] response) : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
 }
